In the insert pane's view model, every bindable choice spells out the same routine by hand: keep the new value, announce the property, and, for the extra choices, remap the selected field. The five extra choices repeat all three steps on one crowded line each, so a new choice can easily miss the remap and leave the wrong document property to be inserted. Please have that routine stated once, so each setter says only what is particular to it. Bindings must see the same notifications in the same order, including when an unchanged value is chosen again.

The setters in this view model all begin the same way. Fields, SelectedSource and SelectedField write their backing field and call OnPropertyChanged. SelectedAddressType, SelectedAddressDetail, SelectedStaffAssignment, SelectedFirmLogoType and PlusDaysAmount do that too, and then call MapSelectedField. That makes eight copies of the first two steps and five of the third.

The third step is the one that matters. The comment at the head of the class says MapSelectedField rewrites the mapping state when a field has no fixed property name. If an extra choice stores and announces its value but does not remap, the pane looks right while the mapping state still reflects the previous choice. Nothing in the present shape guards against that: the call is simply the last statement on a dense line, copied from the neighbouring property.

I want two small private helpers, because there are two kinds of setter. SetAndNotify stores a value and raises the event for it. SetExtraChoice does the same through SetAndNotify and then remaps. The five extra choices use the second, so their setters become a single call whose name says which kind of property they are. Fields, SelectedSource and SelectedField use the first and keep whatever else they do after it, since those steps differ from one to the next.

One helper with a flag for remapping would also work, but a bare true or false in each setter hides the very distinction I want to be readable. Moving the remap into SetAndNotify is worse: setting Fields or SelectedSource would then remap at a moment when the field selection has not caught up with the source. SelectedField does not suit SetExtraChoice either, because it has to hand the new field to ControlsMappingState.RelatedField after announcing itself, and the remap should come after that.

Helpers of this kind usually compare the old and new values and return early when they match. I leave that out on purpose. Today, assigning the same source again still raises the event and still assigns ControlsMappingState.RelatedSource, and assigning the same extra choice again still remaps. An early return would silently drop those effects. The refresh path is where this could bite, as it probably assigns choices that often equal the current ones. I put this in the helper's summary so nobody adds the comparison as an obvious optimisation.

The property name needs care. The setters currently rely on CallerMemberName in OnPropertyChanged, which fills in the name of the member that makes the call. Once a helper stands in between, a bare call would announce the helper's own name, and bindings would quietly stop updating. So both helpers take the name through CallerMemberName themselves, and SetExtraChoice passes it on explicitly. OnPropertyChanged then has no reason to guess, so I make its parameter a plain required string. Any call that still leaned on the default would fail to compile, which is a better outcome than a wrong name at run time.

Take PlusDaysAmount being set to "7". At present the setter writes "7" to _plusDaysAmount, OnPropertyChanged receives "PlusDaysAmount" from the compiler, and MapSelectedField runs. With the helpers, the setter passes _plusDaysAmount by reference together with "7", the compiler supplies "PlusDaysAmount" to SetExtraChoice, SetAndNotify writes the field and raises the event under that name, and MapSelectedField runs afterwards. The stored value, the event and the order are the same. Setting it to "7" a second time gives one more event and one more remap, both before and after.

For SelectedSource, assigning the value it already holds writes the field, raises "SelectedSource" and then assigns RelatedSource. The new setter does exactly that, with the first two steps inside SetAndNotify. Passing the backing field by reference is also safe if a listener reads or sets the property during the event, because the write is complete before the event is raised and the helper does not touch the storage again.

Nothing public changes. The container registers DorvaNixViewModel for IDorvaNixViewModel, and the pane's user control holds a DorvaNixViewModel and calls Refresh on it; both keep working because the property names, types and accessors stay as they are. The one other text to adjust is the overview comment at the top, which describes how the setters notify and remap and should now point at the helpers.

A test should record the PropertyChanged names while each of the five extra choices is assigned, and expect the property's own name and never a helper's. It should also use a fake mapping command that supports the selected field and check that its Map call comes after the event, once per assignment, including when the same value is assigned twice. A similar check on SelectedSource, assigned its current value, would pin down that the notification is not suppressed.

@@ -1,8 +1,10 @@
 /*
  * The constructor fills the choice lists, sets the extra choices to their first entries and then
  * selects the first source. That selection cascades into the field list and the first field. Every
- * selection setter raises PropertyChanged, and all but SelectedSource call MapSelectedField, which
- * rewrites the mapping state when a field has no fixed property name. Insert passes the whole view
+ * selection setter stores its value and raises PropertyChanged through SetAndNotify. The extra
+ * choices do so by way of SetExtraChoice, which then calls MapSelectedField; SelectedField calls it
+ * itself once the mapping state holds the new field. MapSelectedField rewrites the mapping state
+ * when a field has no fixed property name. Insert passes the whole view
  * model to the injected command. Refresh lets the refresher reset the choices from the field at
  * Word's selection.
  */
@@ -89,7 +91,7 @@
         public ObservableCollection<KeyValuePair<string, string>> Fields
         {
             get { return _fields; }
-            set { _fields = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _fields, value); }
         }
 
         /// <summary>
@@ -100,8 +102,7 @@
             get { return _selectedSource; }
             set
             {
-                _selectedSource = value;
-                OnPropertyChanged();
+                SetAndNotify(ref _selectedSource, value);
                 ControlsMappingState.RelatedSource = value;
                 // Takes the first mapping whose key contains the source; a source that no key
                 // contains makes First throw.
@@ -121,8 +122,7 @@
             get { return _selectedField; }
             set
             {
-                _selectedField = value;
-                OnPropertyChanged();
+                SetAndNotify(ref _selectedField, value);
                 // The field's own Value is used as the property name first. For a field with an
                 // empty Value, MapSelectedField then overwrites it from the extra choices.
                 ControlsMappingState.RelatedField = value;
@@ -138,31 +138,31 @@
         public KeyValuePair<string, AddressType> SelectedAddressType
         {
             get { return _selectedAddressType; }
-            set { _selectedAddressType = value; OnPropertyChanged(); MapSelectedField(); }
+            set { SetExtraChoice(ref _selectedAddressType, value); }
         }
 
         public KeyValuePair<string, AddressDetail> SelectedAddressDetail
         {
             get { return _selectedAddressDetail; }
-            set { _selectedAddressDetail = value; OnPropertyChanged(); MapSelectedField(); }
+            set { SetExtraChoice(ref _selectedAddressDetail, value); }
         }
 
         public KeyValuePair<string, string> SelectedStaffAssignment
         {
             get { return _selectedStaffAssignment; }
-            set { _selectedStaffAssignment = value; OnPropertyChanged(); MapSelectedField(); }
+            set { SetExtraChoice(ref _selectedStaffAssignment, value); }
         }
 
         public KeyValuePair<string, string> SelectedFirmLogoType
         {
             get { return _selectedFirmLogoType; }
-            set { _selectedFirmLogoType = value; OnPropertyChanged(); MapSelectedField(); }
+            set { SetExtraChoice(ref _selectedFirmLogoType, value); }
         }
 
         public string PlusDaysAmount
         {
             get { return _plusDaysAmount; }
-            set { _plusDaysAmount = value; OnPropertyChanged(); MapSelectedField(); }
+            set { SetExtraChoice(ref _plusDaysAmount, value); }
         }
 
         /// <summary>
@@ -219,7 +219,28 @@
             }
         }
 
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Stores an extra choice, announces it and remaps the selected field, in that order.
+        /// </summary>
+        private void SetExtraChoice<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly; otherwise the event would name this method instead
+            // of the property.
+            SetAndNotify(ref storage, value, propertyName);
+            MapSelectedField();
+        }
+
+        /// <summary>
+        /// Stores a value and announces it. There is deliberately no check for an unchanged value: choosing the same
+        /// entry again still notifies the bindings.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
